DrawString on UniGraphics always starts text at the left edge of the rectangle it is given. A caller who wants a right-aligned number or a centred caption has to measure the text and move the rectangle first, and has to get that right in both GDI and GDI+ mode. DrawString should accept a horizontal alignment alongside the trim option, for both the color and the brush forms, and honour it in both modes. Text too wide for its rectangle should still show its beginning. Existing calls must draw exactly as they do today.

The class exists so that a caller can draw text without caring whether the pass is GDI or GDI+. For horizontal placement it only goes halfway. Both public DrawString forms take a rectangle and a trim switch, and neither has a way to say where in that rectangle the text belongs. The rectangle's left edge is where text starts in every path, so the width matters only for trimming in GDI mode and for layout in GDI+ mode.

In the GDI paths this is very direct. The trimmed helper copies rect.Left into the RECT it builds, and the non-trimmed helper passes rect.X to TextOut, whose comment says outright that width and height are ignored. In the GDI+ path the trimmed case uses a shared StringFormat and the other case passes no format at all. None of these carries an alignment, so the caller has nothing to set.

A caller can work around it by measuring first and shifting the rectangle. That puts the arithmetic outside the wrapper, though, and GDI and GDI+ do not report the same widths for the same text. The place that knows which mode is active is the place that should do the positioning. I want one extra argument on DrawString that means the same thing in both modes.

For the argument type I take StringAlignment from System.Drawing, which the file already imports. Near, Center and Far cover what is needed, and the GDI+ StringFormat accepts the value directly. An enum of my own would only have to be translated back into this one. It also leaves no doubt that this is a horizontal choice within the rectangle; the top of the text stays at the top of the rectangle.

The new argument goes on additional overloads, not on the existing signatures as an optional parameter. TextDrawHelper calls DrawString with five arguments ending in false, and that call has to keep compiling and drawing the same. The existing five-argument forms therefore forward to the new ones with StringAlignment.Near. Compiled callers also still find the method they were built against, which an optional parameter would break.

Near must then be a true no-op. In the GDI helpers it yields rect.Left immediately, before any measuring, so the same coordinates reach DrawText and TextOut as today. In the GDI+ helper the alignment branch is skipped altogether for Near, and the two present DrawString calls run as they are. Ordinary text pays only for a comparison and one more method call, or two in GDI mode.

For GDI I calculate the left edge myself in one small helper, alignedGdiLeft. The obvious alternative is to let DrawText centre or right-align through its own flags, but TextOut takes no such flags, so the two helpers would need two mechanisms, and I would still have to check which flag members the interop enum declares. A single computed x serves both. It relies only on GetTextExtentPoint32, which the class already uses for measuring.

The helper has to run after the font is selected into the DC, because the extent depends on the selected font. Both call sites sit after the SelectObject, SetTextColor and SetBkMode calls, so that holds. Going through MeasureString would also give a width, but it would select and restore the font a second time inside a section that has already done so. Passing the DC in keeps the helper simple and leaves the DC state alone.

Take a rectangle at x 10 with width 100, and text whose extent is 40. Today TextOut is called with x 10 whatever the caller intends. With the new argument, Near still gives 10. Center has 60 pixels spare, takes half and gives 40. Far takes all 60 and gives 70, so the text ends at 110, the rectangle's right edge. On the trimmed path the RECT for Far runs from 70 to 110, exactly the measured width.

Now give the same rectangle text with an extent of 130. The spare width is minus 30, and a naive calculation would start Far text at minus 20 and Center text at minus 5, cutting off the beginning. The helper returns rect.Left whenever nothing is spare, so all three alignments start at 10. The trimmed path then gets the full rectangle and can put its ellipsis at the end, and the non-trimmed path overruns on the right just as it does now.

For GDI+ the shared trimmed format must not be touched. It is one object for every instance, and setting Alignment on it would leak into later trimmed text anywhere in the program. So the aligned branch makes a copy with the StringFormat copy constructor when trimming, or a fresh format when not, sets Alignment, draws and disposes it. Caching extra static formats for each combination is possible, but the color form already builds a brush on every call, so a short-lived format fits the habits here.

There are limits I accept. The GDI extent covers the string as a single line, so a string with line breaks would be shifted as a block by a distance that is too small, while GDI+ aligns each line. The comment on the helper says it is meant for single-line text. DrawText also probably swallows an ampersand as a prefix character, in which case trimmed aligned text containing one would sit a few pixels off; that still has to be checked against the flags passed there.

The two modes will not match to the pixel either, since GDI+ normally leaves a little padding around a string and GDI does not. That difference is already there for left-aligned text, and hiding it here would mean tuning by font. What matters is that the same argument gives the same visual intent. The comments on the helpers also need attention, above all the one stating that TextOut places text at the rectangle's top-left and ignores its width, because that stops being true once the alignment is something other than Near.

A test should draw onto a bitmap through the Image constructor and look at the columns that receive ink. In both modes Far text should have its ink near the right edge, Center text should have roughly equal margins, and the five-argument call should produce the same pixels as the new one with Near. An over-wide string should start at the left edge for all three values in GDI mode. Finally, a trimmed Far call in GDI+ mode followed by an ordinary trimmed call should leave the second one left-aligned, which guards the shared format.

@@ -297,9 +297,10 @@
         /// <summary>
         /// DrawText clips to rect and replaces overflowing text at the end with an ellipsis, and
         /// transparent mode leaves the pixels behind the glyphs untouched. Font, color and mode are
-        /// restored in reverse order, so the DC is left as found.
-        /// </summary>
-        private void drawGdiTrimmedString(string text, UniFont font, UniColor textColor, Rectangle rect)
+        /// restored in reverse order, so the DC is left as found. Alignment moves only the left edge
+        /// handed to DrawText, and text that overflows keeps the whole rectangle.
+        /// </summary>
+        private void drawGdiTrimmedString(string text, UniFont font, UniColor textColor, Rectangle rect, StringAlignment alignment)
         {
             IntPtr dc = GdiDC;
 
@@ -308,7 +309,7 @@
             HDCBkMode prevBkMode = (HDCBkMode)GdiAPI.SetBkMode(dc, HDCBkMode.TRANSPARENT);
 
             RECT rct = new RECT();
-            rct.left = rect.Left;
+            rct.left = alignedGdiLeft(dc, text, rect, alignment);
             rct.right = rect.Right;
             rct.top = rect.Top;
             rct.bottom = rect.Bottom;
@@ -321,10 +322,11 @@
         }
 
         /// <summary>
-        /// TextOut puts the text's top-left at rect's top-left and ignores the rectangle's width
-        /// and height, so the text is neither clipped nor trimmed to it.
-        /// </summary>
-        private void drawGdiNonTrimmedString(string text, UniFont font, UniColor textColor, Rectangle rect)
+        /// TextOut puts the text's top-left at the aligned left edge and rect's top. The rectangle's
+        /// width is used only to align the text and its height is ignored, so the text is neither
+        /// clipped nor trimmed to it.
+        /// </summary>
+        private void drawGdiNonTrimmedString(string text, UniFont font, UniColor textColor, Rectangle rect, StringAlignment alignment)
         {
             IntPtr dc = GdiDC;
 
@@ -332,45 +334,86 @@
             uint prevColor = GdiAPI.SetTextColor(dc, textColor.GdiColor);
             HDCBkMode prevBkMode = (HDCBkMode)GdiAPI.SetBkMode(dc, HDCBkMode.TRANSPARENT);
 
-            GdiAPI.TextOut(dc, rect.X, rect.Y, text, text.Length);
+            int left = alignedGdiLeft(dc, text, rect, alignment);
+            GdiAPI.TextOut(dc, left, rect.Y, text, text.Length);
 
             GdiAPI.SetBkMode(dc, prevBkMode);
             GdiAPI.SetTextColor(dc, prevColor);
             GdiAPI.SelectObject(dc, prevFont);
         }
 
-        private void drawGdiString(string text, UniFont font, UniColor textColor, Rectangle rect, bool trimString)
+        /// <summary>
+        /// Gives the x at which single-line text has to start to be aligned within rect. The font
+        /// must already be selected into dc. Text as wide as rect or wider starts at rect's left
+        /// edge for every alignment, so its beginning stays visible.
+        /// </summary>
+        private int alignedGdiLeft(IntPtr dc, string text, Rectangle rect, StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Near)
+                return rect.Left;
+
+            SIZE size = new SIZE();
+            GdiAPI.GetTextExtentPoint32(dc, text, text.Length, ref size);
+
+            int spare = rect.Width - size.cx;
+            if (spare <= 0)
+                return rect.Left;
+
+            if (alignment == StringAlignment.Center)
+                return rect.Left + spare / 2;
+            else
+                return rect.Left + spare;
+        }
+
+        private void drawGdiString(string text, UniFont font, UniColor textColor, Rectangle rect, bool trimString, StringAlignment alignment)
         {
             if (trimString)
-                drawGdiTrimmedString(text, font, textColor, rect);
-            else
-                drawGdiNonTrimmedString(text, font, textColor, rect);
+                drawGdiTrimmedString(text, font, textColor, rect, alignment);
+            else
+                drawGdiNonTrimmedString(text, font, textColor, rect, alignment);
         }
 
         /// <summary>
         /// Trimmed text uses the shared ellipsis-trimming format built in the static constructor.
-        /// </summary>
-        private void drawGdiPlusString(string text, UniFont font, Brush b, Rectangle rect, bool trimString)
-        {
+        /// Centered or right-aligned text uses a format of its own, disposed after the call.
+        /// </summary>
+        private void drawGdiPlusString(string text, UniFont font, Brush b, Rectangle rect, bool trimString, StringAlignment alignment)
+        {
+            if (alignment != StringAlignment.Near)
+            {
+                // the trimmed format is shared by every instance, so only a copy may be aligned
+                StringFormat format = trimString ? new StringFormat(ourGdiPlusTrimmedStringFormat) : new StringFormat();
+                format.Alignment = alignment;
+                Graphics.DrawString(text, font.GdiPlusFont, b, rect, format);
+                format.Dispose();
+                return;
+            }
+
             if (trimString)
                 Graphics.DrawString(text, font.GdiPlusFont, b, rect, ourGdiPlusTrimmedStringFormat);
             else
                 Graphics.DrawString(text, font.GdiPlusFont, b, rect);
         }
 
-        /// <summary>
+        public void DrawString(string text, UniFont font, UniColor textColor, Rectangle rect, bool trimString)
+        {
+            DrawString(text, font, textColor, rect, trimString, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Alignment places the text horizontally within rect; it always starts at rect's top.
         /// In GDI+ mode a solid brush of textColor is created and disposed on every call.
         /// </summary>
-        public void DrawString(string text, UniFont font, UniColor textColor, Rectangle rect, bool trimString)
+        public void DrawString(string text, UniFont font, UniColor textColor, Rectangle rect, bool trimString, StringAlignment alignment)
         {
             if (myUseGDI)
             {
-                drawGdiString(text, font, textColor, rect, trimString);
+                drawGdiString(text, font, textColor, rect, trimString, alignment);
             }
             else
             {
                 Brush b = new SolidBrush(textColor.GdiPlusColor);
-                drawGdiPlusString(text, font, b, rect, trimString);
+                drawGdiPlusString(text, font, b, rect, trimString, alignment);
                 b.Dispose();
             }
         }
@@ -380,18 +423,24 @@
             DrawString(text, font, textColor, rect, false);
         }
 
-        /// <summary>
+        public void DrawString(string text, UniFont font, UniBrush textBrush, Rectangle rect, bool trimString)
+        {
+            DrawString(text, font, textBrush, rect, trimString, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Alignment places the text horizontally within rect; it always starts at rect's top.
         /// In GDI mode only the brush's color is used, because GDI text is drawn with SetTextColor.
         /// </summary>
-        public void DrawString(string text, UniFont font, UniBrush textBrush, Rectangle rect, bool trimString)
+        public void DrawString(string text, UniFont font, UniBrush textBrush, Rectangle rect, bool trimString, StringAlignment alignment)
         {
             if (myUseGDI)
             {
-                drawGdiString(text, font, textBrush.BrushColor, rect, trimString);
-            }
-            else
-            {
-                drawGdiPlusString(text, font, textBrush.GdiPlusBrush, rect, trimString);
+                drawGdiString(text, font, textBrush.BrushColor, rect, trimString, alignment);
+            }
+            else
+            {
+                drawGdiPlusString(text, font, textBrush.GdiPlusBrush, rect, trimString, alignment);
             }
         }
 
